Departures are parsed only when the response has a "ground": section after them. A response without one, such as an airport with no ground data or a cut-off reply, shows no departures even though they are in the text. Departures should be read whenever they are present.

Today the departures block is found by skipping to the end of the departures item marker and then extracting up to "ground":. Both calls sit in one condition. If the "ground": marker is missing, extractTo fails, the whole block is skipped, and Departures is an empty list. Arrivals do not have this weakness in practice, because their end marker is the departures marker itself. So the gap only concerns the tail section.

There are other options. I could look for a different end marker, but I do not know what follows departures in every response. I could also drop "ground": entirely, but when it is present it keeps the flight scan from running into later sections. I keep "ground": as the end when it exists. Only when it is absent do I take the rest of the text after the marker. StringParser has no call the file already uses to return the remainder, so I use json.IndexOf with StringComparison.Ordinal plus the marker length. That gives the same start as skipToEndOf, which probably matches the first occurrence too. I name the marker once as a local const so the two uses cannot drift apart. The flight loop itself stays as it is. A flight that ends the list is still cut at "}}}}]", and once no further "{\"flight\":" follows, skipToStartOf ends the loop. Anything after the list probably holds no such key. If it did, those fragments would most likely fail AirportFlight.FromJson and be dropped, as malformed flights are now.

Some cases stay as they are. The empty "{}" response still gives an empty Departures list, because skipToEndOf fails and nothing is extracted. A response with "ground": is parsed exactly as before. The header comment describing where departures end must be updated.

Here is an example. Take a reply ending in "departures":{"item":[{"flight":{...}}}}]}} with no "ground": key. Today it gives zero departures. With the change it gives one departure, as long as AirportFlight.FromJson accepts it. A test should pin down this case, and it should also check that a response with "ground": still stops there.

@@ -2,8 +2,9 @@
  * Assembles one airport snapshot from a single JSON response. Details, weather and delay
  * statistics come from their own parsers. The arrival and departure lists are cut out of the text
  * and parsed flight by flight: arrivals are the text between the arrivals and departures item
- * markers, and departures run from the departures item marker up to "ground":. A missing section
- * gives an empty list rather than null.
+ * markers, and departures run from the departures item marker up to "ground":, or to the end of
+ * the text when there is no "ground": section. A missing section gives an empty list rather than
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,17 @@
                 }
             }
 
+            const string departuresMarker = "\"departures\":{\"item\":";
             var departures = new List<AirportFlight>();
             parser = new StringParser(json);
             string departuresElement = null;
-            if (parser.skipToEndOf("\"departures\":{\"item\":") && parser.extractTo("\"ground\":", ref departuresElement))
+            bool foundDepartures = parser.skipToEndOf(departuresMarker);
+
+            // Without a "ground": section the departures list runs to the end of the text.
+            if (foundDepartures && !parser.extractTo("\"ground\":", ref departuresElement))
+                departuresElement = json.Substring(json.IndexOf(departuresMarker, StringComparison.Ordinal) + departuresMarker.Length);
+
+            if (foundDepartures)
             {
                 parser = new StringParser(departuresElement);
 
